The news and video tests spell out the same steps again and again. Typing a keyword and starting the search is written in full three times, the check of a ten-item page followed by the rest is written twice, and reading the title of the opened article repeats the same cast in two tests, next to expected titles that are themselves typed twice. Tidy this up so each step is described in one place and each test reads as its own scenario. Every check made today must remain, with the same expected values and the same commands sent to the app.

The tests drive the app through text commands, and some of those commands always travel together. A search is a set of SearchKey followed by TriggerSearchCommand, both addressed to MasterViewModel, and that pair is written out for "heo", for a keyword of spaces and for "tractor". Only the keyword differs, yet it sits in the middle of a long line, so a reader has to compare the strings to see what each test is really about.

Paging has the same shape in two tests. The video list and the topic's news list both expect ten items, run ScrollToBottomCommand, and then expect eleven. The rule behind both is one rule, a full first page and then the remainder, but it is stated as loose assertions in each place. If the page size ever changes, two tests need the same correction, and nothing in either points to the other.

The third repetition is the title of the article on the screen. Casting phone.Top to NewsDetailsViewModel and reading NewsTitle happens once at the end of the search test and twice in the sharing test. The expected titles are doubled as well: the search test types the vaccine title for the result and again for the opened article, and the sharing test types the swine fever title before and after the link is followed. What those tests mean is that it is the same article, and two separate literals only say so if one reads them letter by letter.

I want three small private helpers beside the one that opens the news home: Search, AssertSecondPageLoads and ArticleTitle. They fit how the class already works, since opening the news home is a static helper taking the Phone. A base class or an extension on Phone would reach beyond this file for steps that matter here, so I keep them local. I also keep the one-off commands as they are; wrapping a command used once would only hide it.

Search needs care with the blank keyword. The present line sends "on MasterViewModel set SearchKey" followed by three spaces. The first of those separates the name from the value, so the keyword itself is two spaces. Calling Search(phone, "  ") puts two spaces after the one already in the interpolated text and gives exactly the same command. For "tractor" the result is "on MasterViewModel set SearchKey tractor", also identical. The helper must not trim or reject anything, because the blank case exists precisely to show that such a keyword opens no results.

I leave the earlier line of the search test that types "gia heo" without running a search. That step is about suggestions, and sending TriggerSearchCommand there would change what is tested. The helper therefore always does both steps, and its summary says so, which keeps the existing comment about TriggerSearchCommand meaningful above the call.

For paging, the helper takes the count as a Func<int> rather than a number or a collection. A plain number would be read once, before scrolling, and could never grow. Passing the collection would rest on the view model adding to the same object, whereas the tests today read the property afresh after the scroll, and the app may well replace the list. With a function, each read goes through list.VideoItemViewModels or list.NewsItemViewModels again, just as now. The total stays an argument because it belongs to the data of each test; the ten is shared and lives in the helper.

With the values in the tests, the video list gives 10 on the first read and 11 after the scroll, and both the present assertions and the helper accept that. If scrolling loaded nothing, the second read would give 10 and both forms would fail on expecting 11. If the first page already held all eleven, both would fail on expecting 10. So the helper is neither looser nor stricter than what it replaces.

One order does shift slightly. In the video test the thumbnail of the first item is checked between the first count and the scroll. To keep that check on the first page, it goes ahead of the paging helper, so it now runs before the count of ten. With an empty list the test would stop at the index instead of at the count, but it would still fail, and with a filled list nothing differs. Checking the thumbnail after the scroll would be worse, as it would no longer speak about the first page alone.

For the titles, ArticleTitle keeps the hard cast, so a wrong screen on top still ends the test with an exception instead of a quiet null. A local constant in each of the two tests holds the expected title, which makes the claim of the same article explicit. I keep the shared text in the sharing test as a full literal, though it contains the title too, because its exact wording is what that assertion pins down. These tests are themselves the check on the tidy-up: each must still send the same commands and expect the same values.

@@ -47,6 +47,32 @@
             return (NewsMainViewModel)phone.Top;
         }
 
+        /// <summary>
+        /// Types the keyword into the search box and runs TriggerSearchCommand. The keyword is put
+        /// into the command as it is, spaces included.
+        /// </summary>
+        private static void Search(Phone phone, string keyword)
+        {
+            phone.Play($"on MasterViewModel set SearchKey {keyword}", "on MasterViewModel run TriggerSearchCommand");
+        }
+
+        /// <summary>
+        /// Checks that the list on the screen starts with a full page of ten and holds total items
+        /// once it is scrolled to the bottom. The count is a function because it is read again
+        /// after scrolling.
+        /// </summary>
+        private static void AssertSecondPageLoads(Phone phone, Func<int> count, int total)
+        {
+            Assert.Equal(10, count());
+            phone.Play("run ScrollToBottomCommand");
+            Assert.Equal(total, count());
+        }
+
+        /// <summary>
+        /// The title of the article on the screen; the cast throws when another screen is on top.
+        /// </summary>
+        private static string ArticleTitle(Phone phone) => ((NewsDetailsViewModel)phone.Top).NewsTitle;
+
         [Fact]
         public void C18_VideosListTenThumbnailsThenTheNextPageAndOpenOne()
         {
@@ -54,12 +80,10 @@
             // server.
             using var phone = InVietnamese().Play("on MasterViewModel run VideoClickCommand");
             var list = (VideoListViewModel)phone.Top;
-            Assert.Equal(10, list.VideoItemViewModels.Count);
             Assert.Equal("https://img.youtube.com/vi/dQw4w9WgXcQ/0.jpg", list.VideoItemViewModels[0].ImagePath);
 
-            phone.Play("run ScrollToBottomCommand");
             // Scrolling adds the one remaining video to the first ten.
-            Assert.Equal(11, list.VideoItemViewModels.Count);
+            AssertSecondPageLoads(phone, () => list.VideoItemViewModels.Count, 11);
 
             phone.Play("run VideoItemViewModels[10].ItemClickCommand");
             Assert.Equal("Tổng kết năm 2026", ((VideoDetailViewModel)phone.Top).VideoTitle);
@@ -116,15 +140,16 @@
 
             // Only TriggerSearchCommand runs the search and stores the keyword, placing it first
             // in history.
-            phone.Play("on MasterViewModel set SearchKey heo", "on MasterViewModel run TriggerSearchCommand");
+            Search(phone, "heo");
             Assert.Equal(4, home.SearchResultViewModels.Count);
             Assert.Equal("heo", home.SearchHistoryViewModels[0].Keyword);
 
             // Tapping a most-searched keyword searches it at once.
+            const string title = "Hướng dẫn sử dụng vắc xin cho gà thịt";
             phone.Play("run MostSearchedViewModels[2].ItemClickCommand");
-            Assert.Equal("Hướng dẫn sử dụng vắc xin cho gà thịt", home.SearchResultViewModels.Single().NewsTitle);
+            Assert.Equal(title, home.SearchResultViewModels.Single().NewsTitle);
             phone.Play("run SearchResultViewModels[0].ItemClickCommand");
-            Assert.Equal("Hướng dẫn sử dụng vắc xin cho gà thịt", ((NewsDetailsViewModel)phone.Top).NewsTitle);
+            Assert.Equal(title, ArticleTitle(phone));
         }
 
         [Fact]
@@ -133,10 +158,10 @@
             using var phone = new Phone().LogIn("vncustomer", "Customer123");
             var home = NewsHome(phone);
             // A keyword of spaces only does not run a search, so the results area stays hidden.
-            phone.Play("on MasterViewModel set SearchKey   ", "on MasterViewModel run TriggerSearchCommand");
+            Search(phone, "  ");
             Assert.False(home.IsSearchResultsShown);
 
-            phone.Play("on MasterViewModel set SearchKey tractor", "on MasterViewModel run TriggerSearchCommand");
+            Search(phone, "tractor");
             Assert.True(home.IsSearchResultsShown);
             // With no match the results area is shown, but the list is null rather than empty.
             Assert.Null(home.SearchResultViewModels);
@@ -150,10 +175,7 @@
             // MoreCommand opens the full list of the first topic.
             phone.Play("run NewsMainItemViewModels[0].MoreCommand");
             var list = (NewsListViewModel)phone.Top;
-            Assert.Equal(10, list.NewsItemViewModels.Count);
-
-            phone.Play("run ScrollToBottomCommand");
-            Assert.Equal(11, list.NewsItemViewModels.Count);   // the unpublished one is not listed
+            AssertSecondPageLoads(phone, () => list.NewsItemViewModels.Count, 11);   // the unpublished one is not listed
 
             // Index 10 is the eleventh item, available only after the second page has loaded.
             phone.Play("run NewsItemViewModels[10].ItemClickCommand");
@@ -171,13 +193,14 @@
             NewsHome(phone);
             // Opens the first warning, then shares it.
             phone.Play("run NewsWarningItemViewModels[0].ItemClickCommand", "run ShareCommand");
-            Assert.Equal("Warning: African swine fever in Dong Nai", ((NewsDetailsViewModel)phone.Top).NewsTitle);
+            const string title = "Warning: African swine fever in Dong Nai";
+            Assert.Equal(title, ArticleTitle(phone));
             Assert.Equal("Featured news: Warning: African swine fever in Dong Nai. Farms should disinfect their barns daily.", LastShared.Text);
 
             // After going back, the shared URL is handed to the link handler, which must reopen
             // that article.
             phone.Play("on MasterViewModel back", $"on MasterViewModel run UniversalLinkClickHandler {LastShared.Url}");
-            Assert.Equal("Warning: African swine fever in Dong Nai", ((NewsDetailsViewModel)phone.Top).NewsTitle);
+            Assert.Equal(title, ArticleTitle(phone));
         }
 
         [Fact]
